The cheats that act on the player's group and a concert give no visible result on the client. Listing the group's concert members throws the reply away, so whoever runs it learns nothing. Registering or unregistering the members leaves the client's concert data stale, although the same action for a single hero refreshes it.

The listing should appear in the Unity log and in the chat debug output, as hero info does, including the notice when the reply is not JSON. Group registration and unregistration should refresh concerts like the single-hero cheats. Hero info output must stay exactly as it is.

Three sub-commands concern the group and a concert: clist_mgm, creg_mgm and cunreg_mgm. Each one is bound in the constructor to a handler of its own, and each of those handlers has an empty body. The reply arrives, is dispatched, and vanishes. A cheat exists so that a tester can see or cause something quickly, so an accepted command with no trace on the client is close to useless. It also cannot be told apart from a command that never got an answer.

The need differs between the three. The listing is a question, so its value is the content of the reply. The other two change registration state, so what matters is that the client's concert data catches up. The file already has a treatment for each case: hero info is printed, and creg and cunreg go to handleUpdateConcertList, which asks for concerts again. I want to extend those two treatments to the group cheats and invent no third one.

For registration the simplest route is to bind SUB_REGISTER_ON_CONCERT_MYGROUP_MEMBERS and SUB_UNREGISTER_ON_CONCERT_MYGROUP_MEMBERS to handleUpdateConcertList directly. The comment in the constructor already states the rule that keys needing the same refresh share a handler, so this follows the local convention. The alternative is to fill handleRegMembers and handleUnregMembers with the same sendRequest call, which would leave three methods with one identical body. Once the keys point elsewhere, those two private empty methods have no purpose, so they go.

For the listing I need what _handleInfo does, under a different title. Today that method holds everything in one piece: the cast to JsonData, the notice for a payload that is not JSON, the serialization, the Unity warning and two checks for a chat form instance. Copying it would put the same wording and the same checks in two places. I prefer to move the body into _dumpReply, which takes the title, and to let _showInChat hold the check on ChatForm.instance. Both cheats then behave alike by construction.

I considered decoding the listing into a typed model and printing one member per row. I do not know the shape of that reply, and guessing field names would produce a handler that fails or prints blanks when the guess is wrong. Dumping the raw JSON makes no assumption about the fields, and it matches what a developer already reads for hero info. If a formatted table is wanted later, it can replace the call in a single handler.

Take a listing reply whose JSON payload is {"members":[17,42]}; the key is only an illustration. Under the present code handleListMyGroupConcertMembers runs its empty body, so neither the Unity log nor the chat shows anything. Under the new code the message is "My group concert members:", a line break, and then {"members":[17,42]}. It goes to Debug.LogWarning and, when a chat form instance exists, to its debug output too.

Now take the same command when rawDataObj is not a JsonData. The cast yields null, and the chat shows "My group concert members not available while using binary protocol". Nothing goes to the Unity log in that case, which is how hero info treats it today. A payload that is missing altogether takes the same path, so the notice can name the wrong cause. That imprecision already exists for hero info, and I keep it because changing the text is not part of this work.

Hero info itself has to come out unchanged, because people may be used to reading or searching that text. With the title "Hero info", the new concatenations give "Hero info:" plus a line break plus the JSON, and "Hero info not available while using binary protocol". Both equal the present literals character for character. The order also holds: the Unity warning comes first and the chat second. Without a chat form, the warning is still written and the chat step is skipped.

For creg_mgm, the present result on the client is nothing at all. With the new binding the reply leads to ConcertHandler.sendRequest(0, true), exactly the call that a creg reply causes. The payload is not read, so JSON and binary replies are treated the same. I deliberately do not print the registration replies: creg and cunreg print nothing either, and a notice about the binary protocol after a successful registration would mislead. Somebody who wants the details can run the listing afterwards.

One cost is an extra concert request for each group registration reply. That is a developer action done by hand, so the load should be negligible, and the single-hero commands pay the same price. Failed cheats probably do not reach these bindings, since failures appear to have their own route, but that is worth confirming when trying it out.

Callers notice nothing at the interface. The chat form and the game core pass their text to CheatHandler.SendCheat, the ad code sends a qpr command the same way, and none of them touches the private handlers. The sub-command constants keep their names and values, so what goes to the server is the same. The comments do need care: the opening description names only info and tote replies as dumped, and the constructor comment should say that the group keys share the concert refresh.

A test should pin down four things. A listing reply with JSON produces the titled message in both outputs. A listing reply without JSON produces only the chat notice. Replies to creg_mgm and cunreg_mgm each cause one forced concert request, the same as creg. Finally, both hero info texts should be compared literally with today's strings, because the shared title parameter is the one place where a stray space or colon could slip in unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Turns replies to cheat sub-commands into client-side refreshes. Depending on the sub-command, it
  * re-queries the map and hints, concert data or the quest lists, logs the hero out and reconnects,
- * or zeroes a cached reward time. Info and tote replies are dumped as JSON to the Unity log and to
- * the chat form's debug output. The constructor binds each sub-command key to a handler through
- * the base class. SendCheat is the outgoing side: it wraps a cheat string into a "cheat.eval"
- * request.
+ * or zeroes a cached reward time. Info, tote and group concert member replies are dumped as JSON to
+ * the Unity log and to the chat form's debug output. The constructor binds each sub-command key to
+ * a handler through the base class. SendCheat is the outgoing side: it wraps a cheat string into a
+ * "cheat.eval" request.
  */
 using System;
 using UnityEngine;
@@ -45,13 +45,14 @@
         {
             // Keys that need the same refresh share a handler: both attack keys go to
             // handleAttackRegion, the change and drop keys go to handleUpdateRegions, and the
-            // concert register and unregister keys go to handleUpdateConcertList.
+            // concert register and unregister keys, for the hero as well as for the members of
+            // the hero's group, go to handleUpdateConcertList.
             _registerHandler(SUB_SHOW_INFO, _handleInfo);
             _registerHandler(SUB_UNLOAD_OFFLINE, handleUnloadOffline);
 			_registerHandler(SUB_GIVE_TICKETS, handleUpdateConcertTickets);
             _registerHandler(SUB_LIST_MYGROUP_CONCERT_MEMBERS, handleListMyGroupConcertMembers);
-            _registerHandler(SUB_REGISTER_ON_CONCERT_MYGROUP_MEMBERS, handleRegMembers);
-            _registerHandler(SUB_UNREGISTER_ON_CONCERT_MYGROUP_MEMBERS, handleUnregMembers);
+            _registerHandler(SUB_REGISTER_ON_CONCERT_MYGROUP_MEMBERS, handleUpdateConcertList);
+            _registerHandler(SUB_UNREGISTER_ON_CONCERT_MYGROUP_MEMBERS, handleUpdateConcertList);
             _registerHandler(SUB_RESET_QUESTS, handleResetQuests);
             _registerHandler(SUB_RESET_TEXT_QUESTS, handleResetTextQuests);
             _registerHandler(SUB_REGISTER_ON_CONCERT, handleUpdateConcertList);
@@ -96,20 +97,35 @@
 
         private void _handleInfo(NetworkEventResponse evt)
         {
+            _dumpReply("Hero info", evt);
+        }
+
+        /// <summary>
+        /// Dumps a JsonData payload under the given title to the Unity log and to the chat form's
+        /// debug output. Without such a payload, the title opens a chat notice saying that the
+        /// data is not available.
+        /// </summary>
+        private void _dumpReply(string title, NetworkEventResponse evt)
+        {
             JsonData data = evt.rawDataObj as JsonData;
             // The as-cast yields null both for a missing payload and for a non-JSON one; in either
             // case only the chat notice is shown and nothing reaches the Unity log.
             if (data == null)
             {
-                if (Gui.ChatForm.instance != null)
-                {
-                    Gui.ChatForm.instance._LogDebugMessage("Hero info not available while using binary protocol");
-                }
+                _showInChat(title + " not available while using binary protocol");
                 return;
             }
 
-            var message = "Hero info:\n" + JsonMapper.ToJson(data);
+            var message = title + ":\n" + JsonMapper.ToJson(data);
             Debug.LogWarning(message);
+            _showInChat(message);
+        }
+
+        /// <summary>
+        /// Writes to the chat form's debug output; does nothing when no ChatForm instance exists.
+        /// </summary>
+        private void _showInChat(string message)
+        {
             if (Gui.ChatForm.instance != null)
             {
                 Gui.ChatForm.instance._LogDebugMessage(message);
@@ -185,6 +201,10 @@
 			ConcertHandler.sendRequest(0, true);
 		}
 
+        /// <summary>
+        /// Serves the register and unregister cheats of both the hero and the hero's group. The
+        /// reply payload is not read; a forced concert refresh is sent instead.
+        /// </summary>
         private void handleUpdateConcertList(NetworkEventResponse evt)
         {
             ConcertHandler.sendRequest(0, true);
@@ -201,6 +221,8 @@
         
         private void handleListMyGroupConcertMembers(NetworkEventResponse evt)
         {
+            // The listing is shown as raw JSON, the same way as the hero info.
+            _dumpReply("My group concert members", evt);
         }
 
         private void handleResetQuests(NetworkEventResponse evt)
@@ -220,14 +242,6 @@
             _client.SendQuery("tquest.list", request, true, 15);
         }
 
-
-        private void handleUnregMembers(NetworkEventResponse evt)
-        {
-        }
-
-        private void handleRegMembers(NetworkEventResponse evt)
-        {
-        }
 
         private void handleResetBestReward(NetworkEventResponse evt)
         {
